When a credit request loses its reply, the handler gives up after a single send. A dropped packet or a slow link during a plain read shows up straight away as OnCreditRequestTimeout, or as a failed health check. Examples are loading user info, missions, withdraw info or coupon data. Reads should be sent again a few times before the failure is reported. Requests that change state on the server (mission submits, withdrawals, bindings, exchanges) must still go out exactly once, because the server cannot tell a repeat from a new request. Every repeated send must carry a valid sign.

Today every request is sent once. Send calls RestClient.Request with the helper from BuildRequest. If the reply is missing or its body is empty, Send logs "credit request failed", raises OnCreditRequestTimeout (with the mission id when one was passed) and returns. HealthCheck builds its own request and calls fail on any error or missing reply. There is no second chance. The connection to the credit server is probably a phone on a mobile network, so a ten second TIMEOUT that runs out once is enough to surface an error to the game, even for requests that only read data.

Most of the calls are reads. GetUserInfo, GetMissioninfo, QueryMissionRecord, GetWithdrawInfo, GetInviteRecord, RetrieveUserData, the prize status calls and the coupon info calls are all GET. GetUserCouponTickets is a POST, but per its own comment it only reads tickets. Sending any of these again costs nothing on the server side.

The writes are different. MissionSubmit, MissionSubmitMultiple, the withdraw requests, RequestExchange, BindInviteCode and the report calls change balances or bindings. The parameters carry no request id or nonce, and the sign covers only the sorted parameters plus the key. A repeated MissionSubmit would therefore look to the server exactly like a second legitimate submit. A lost reply does not mean the first one was not applied, so repeating writes could pay a reward twice. Those calls must keep today's behaviour: one send, then the timeout event.

I considered letting each caller decide by passing a flag through every public method. That touches every signature and leaves the decision scattered. Whether a request may be repeated follows from the method and the endpoint, not from the caller. So I make it a single static predicate, IsRepeatable, which is true for any GET and for the GET_USER_COUPON_TICKETS path. A new POST endpoint is then sent once unless someone deliberately opts it in, which is the safe default.

The repeat logic belongs in one place shared by Send and HealthCheck. The two differ only in what counts as failure and in what they do with the final reply. I add Dispatch for this. It takes the method, path and parameter set, a failed predicate, a done callback, and an attempt counter starting at 1. It sends once. If the request is repeatable, the failed predicate says the reply was lost, and attempt is still below MAX_ATTEMPTS, it logs and calls itself with attempt + 1. Otherwise it hands the reply to done. Send passes IsLost, which is exactly its current test: res == null or an empty res.Text. HealthCheck passes its current test: err != null or res == null. Send's existing failure branch and HealthCheck's fail and ok branches stay as they are; they just run on the last send's reply.

MAX_ATTEMPTS counts sends, not repeats, and I set it to 3. The timeout stays fixed at TIMEOUT per send. A read that never gets through therefore takes up to three times TIMEOUT before the failure path runs, instead of TIMEOUT. I did consider growing the timeout on each repeat. That would stretch the worst case a lot, and it is unclear that later sends need longer than the first. A fixed value keeps the arithmetic obvious.

The part that would quietly break repeats is in BuildRequest. It currently writes ps["sign"] into the dictionary it was given, and its comment says so. That was harmless while every dictionary was used once. Dispatch, however, rebuilds the helper from the same dictionary on each send. On the second send, "sign" would already be in ps, so it would be joined into plain and hashed into the new sign. Take Params("user_id","u1") as an example. The first send hashes "device_id=<uuId>&user_id=u1" followed by the key. The second would hash "device_id=<uuId>&sign=<first hex>&user_id=u1" followed by the key and send that as the sign, which the server would reject. So BuildRequest now copies ps into a new SortedDictionary with StringComparer.Ordinal, puts the sign into the copy, and builds the query from the copy. The caller's dictionary stays unsigned, and every send of one request carries the same parameters and the same sign.

Copying does not change what goes over the wire for a single send. The copy keeps ordinal order, so "sign" lands at the same sorted place it did before, and plain is still computed from ps exactly as before. I update the comment that claimed the sign lands in the caller's dictionary. The escaping comment and the GET-versus-form-body split stay as they are.

Take an example with the new lines. GetUserInfo("u1") loses its first reply (res is null after the timeout) and the second send answers normally. Today that fires OnCreditRequestTimeout once and the handler never runs. With the change, Dispatch logs "credit request retry: <path> 2/3" followed by the error message, sends the same signed query again, and the handler receives the mapped UserDataReceive. No timeout event is raised. If all three sends lose their reply, the final branch in Send runs once: "credit request failed" is logged with the last error, and the event fires once, just as a single failure does today.

Now take MissionSubmit with a lost reply. IsRepeatable is false for a POST to MISSION_SUBMIT, so Dispatch goes straight to done. Send logs the failure and raises OnCreditRequestTimeout with the mission id after one send. That is identical to today. The caller that listens for that event and probably reconciles missions afterwards sees no difference.

HealthCheck's failure test is stricter than Send's. It treats any err as failure, even an error that brought a body. So an HTTP error from the health endpoint is also repeated before fail runs. Since it is a GET that reads the server time, that is acceptable, and arguably right for a check the manager uses to decide whether the server is reachable. The manager's fail callback may now arrive up to two timeouts later than before. I note that in HealthCheck's comment, which also has to stop saying the request is built directly, since it now goes through Dispatch. The JSON read in the ok branch is unchanged.

The condition order in Dispatch is deliberate. It checks attempt and IsRepeatable before calling failed, so a write never even runs the failure test for the repeat decision. The counter is a plain parameter captured by each callback, so concurrent requests cannot interfere with each other's counts. Each repeat log line names the path and the send number, so a flaky link shows up in the log even when a later send succeeds. The final failure message text stays unchanged. The header comment, the class summary, TIMEOUT's summary, and the comments on QueryMissionRecord and GetUserCouponTickets each mention the single-send behaviour or the failure path, so I bring them in line.

A test should pin down three things. First, with a fake transport that drops the first reply of a GET, the handler runs once and no timeout event fires. Second, with all replies dropped, a GET is sent exactly MAX_ATTEMPTS times and a POST like MissionSubmit exactly once, each ending in one OnCreditRequestTimeout carrying the expected payload. Third, the query of every repeated send equals the first send's query byte for byte, sign included, and the dictionary returned by Params has no "sign" key after BuildRequest has run.

@@ -4,7 +4,9 @@
  * reply type. Params starts every parameter set with the device id from CreditServerMgr.
  * BuildRequest signs the sorted set, then puts it in the query string for GET or in a form body
  * otherwise. HealthCheck alone skips Send and reads one field from the raw JSON. Every request
- * shares one fixed timeout and one sign key from CreditHttpConfig.
+ * shares one fixed timeout and one sign key from CreditHttpConfig. Both go out through Dispatch,
+ * which sends a read whose reply is lost again, up to MAX_ATTEMPTS sends in all, before the
+ * failure is handed on; requests that change server state are sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,34 @@
     /// <summary>
     /// Sends the credit requests to CreditHttpConfig.baseUrl. Every request carries the device id and
     /// a sign (hex MD5 of the params sorted by name as "k=v&amp;k=v" followed by the sign key). Replies
-    /// are mapped onto CreditHttpPortData and handed to the callback on the main loop; a request
-    /// that gets no reply sends OnCreditRequestTimeout (with the mission id for mission calls).
+    /// are mapped onto CreditHttpPortData and handed to the callback on the main loop. A read (every
+    /// GET, plus GetUserCouponTickets) that gets no reply is sent again, up to MAX_ATTEMPTS sends in
+    /// all; a read that still gets no reply, or a write that gets none on its only send, sends
+    /// OnCreditRequestTimeout (with the mission id for mission calls).
     /// </summary>
     public class CreditHttpHandler
     {
         /// <summary>
-        /// Passed as RequestHelper.Timeout; a request that runs out of time goes down Send's
-        /// failure path.
+        /// Passed as RequestHelper.Timeout to every send, first or repeated; a send that runs out
+        /// of time counts as a lost reply, which Dispatch may send again before the failure path
+        /// runs.
         /// </summary>
         private const int TIMEOUT = 10;
 
+        /// <summary>
+        /// Most sends one repeatable request gets, the first included, so a read that keeps losing
+        /// its reply waits up to MAX_ATTEMPTS * TIMEOUT seconds before it fails. Writes are sent
+        /// once whatever this says.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+
         public void HealthCheck(Action<string> ok, Action fail)
         {
-            // Built directly rather than through Send, so failure reaches the fail callback
+            // Goes through Dispatch rather than Send, so failure reaches the fail callback
             // instead of raising OnCreditRequestTimeout; the only parameters are device_id and
-            // sign.
-            RestClient.Request(BuildRequest("GET", CreditHttpApiPath.HEALTH_CHECK, Params()), (err, res) =>
+            // sign. Any error counts as failed here, so a check that errs is sent again like any
+            // other GET before fail runs, which can take up to MAX_ATTEMPTS timeouts.
+            Dispatch("GET", CreditHttpApiPath.HEALTH_CHECK, Params(), (err, res) => err != null || res == null, (err, res) =>
             {
                 // Any error fails the check, even one that came with a body.
                 if (err != null || res == null)
@@ -101,7 +114,7 @@
         public void QueryMissionRecord(string userId, Action<CreditHttpPortData.Mission_Query.DataReceive> handler, string missionId, int days, int size, int index)
         {
             // A null missionId is left out of the query and also makes a lost reply raise the
-            // timeout event with no payload.
+            // timeout event with no payload, once the repeats Dispatch gives every GET run out.
             Send("GET", CreditHttpApiPath.MISSION_QUERY, Params("user_id", userId, "mission_id", missionId, "days", days, "size", size, "index", index), handler, missionId);
         }
 
@@ -187,7 +200,8 @@
 
         public void GetUserCouponTickets(string userId, Action<CreditHttpPortData.Get_User_Coupon_Tickets.DataReceive> handler, string showUse)
         {
-            // Sent as POST although it reads tickets, so its parameters travel in the form body.
+            // Sent as POST although it reads tickets, so its parameters travel in the form body;
+            // IsRepeatable still lets Dispatch send it again like a GET when the reply is lost.
             Send("POST", CreditHttpApiPath.GET_USER_COUPON_TICKETS, Params("user_id", userId, "show_use", showUse), handler);
         }
 
@@ -226,11 +240,14 @@
             string plain = string.Join("&", ps.Select(p => p.Key + "=" + p.Value)) + CreditHttpConfig.signKey;
             // MD5 gives 16 bytes, printed as 32 hex digits; ToHexString prints uppercase, so the
             // result is lowered. The sign is added after hashing, so it is not part of its own
-            // input, and it lands in the caller's dictionary at its sorted place.
-            ps["sign"] = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(plain))).ToLowerInvariant();
+            // input. It goes into a copy, at its sorted place, and the caller's dictionary is left
+            // unsigned: Dispatch builds a repeated send from the same dictionary, and a sign left
+            // in it would be hashed into the next sign.
+            var signed = new SortedDictionary<string, string>(ps, StringComparer.Ordinal);
+            signed["sign"] = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(plain))).ToLowerInvariant();
             // Escaping comes after signing, so the sign covers raw values: a value "a b" is hashed
             // as "a b" and sent as a%20b.
-            string query = string.Join("&", ps.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            string query = string.Join("&", signed.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
             var helper = new RequestHelper()
             {
                 Method = method,
@@ -253,14 +270,15 @@
 
         private void Send<T>(string method, string path, SortedDictionary<string, string> ps, Action<T> handler, string missionId = null)
         {
-            RestClient.Request(BuildRequest(method, path, ps), (err, res) =>
+            Dispatch(method, path, ps, IsLost, (err, res) =>
             {
                 // Only a missing reply or an empty body counts as failure; an error that still
                 // brought a body goes on to the handler, so callers read code to tell success.
-                if (res == null || string.IsNullOrEmpty(res.Text))
+                // By now Dispatch has already sent a repeatable request again as often as allowed.
+                if (IsLost(err, res))
                 {
-                    // The log holds the path and the error text, or an empty string when only the
-                    // body was missing.
+                    // The log holds the path and the error text of the last send, or an empty
+                    // string when only the body was missing.
                     Log.e("credit request failed: {0} {1}", path, err == null ? "" : err.Message);
                     if (missionId != null)
                         EventSystem.S.Send(CreditEventID.OnCreditRequestTimeout, missionId);
@@ -273,5 +291,47 @@
                 handler?.Invoke(JsonMapper.ToObject<T>(res.Text));
             });
         }
+
+        /// <summary>
+        /// Failure test for Send: only a missing reply or an empty body counts as lost.
+        /// </summary>
+        private static bool IsLost(RequestException err, ResponseHelper res)
+        {
+            return res == null || string.IsNullOrEmpty(res.Text);
+        }
+
+        /// <summary>
+        /// Whether a request may be sent again when its reply is lost. Every GET only reads, and
+        /// GetUserCouponTickets reads although it is a POST; every other POST changes state on the
+        /// server (a mission reward, a withdrawal, a binding), and the server cannot tell a repeat
+        /// from a new request, so those are sent once.
+        /// </summary>
+        private static bool IsRepeatable(string method, string path)
+        {
+            return method == "GET" || path == CreditHttpApiPath.GET_USER_COUPON_TICKETS;
+        }
+
+        /// <summary>
+        /// Sends the request and passes the reply to done. When the request is repeatable and
+        /// failed says the reply was lost, the same parameters are signed and sent again, up to
+        /// MAX_ATTEMPTS sends in all; done then sees only the last send's reply.
+        /// </summary>
+        private static void Dispatch(string method, string path, SortedDictionary<string, string> ps,
+            Func<RequestException, ResponseHelper, bool> failed, Action<RequestException, ResponseHelper> done, int attempt = 1)
+        {
+            RestClient.Request(BuildRequest(method, path, ps), (err, res) =>
+            {
+                // Writes never reach the failure test here, so they always go straight to done.
+                if (attempt < MAX_ATTEMPTS && IsRepeatable(method, path) && failed(err, res))
+                {
+                    // Each repeat is logged with its send number, so a flaky link shows in the log
+                    // even when a later send gets through.
+                    Log.e("credit request retry: {0} {1}/{2} {3}", path, attempt + 1, MAX_ATTEMPTS, err == null ? "" : err.Message);
+                    Dispatch(method, path, ps, failed, done, attempt + 1);
+                    return;
+                }
+                done(err, res);
+            });
+        }
     }
 }
